Paging through the stage map feels abrupt. Pressing the left or right arrow makes the whole map layer jump 20 units in one frame, so it is hard to tell which way the map moved or how the pages connect. The map should slide smoothly to the next or previous page instead. The slide time and easing should be adjustable in the inspector, and a time of zero should bring back the instant jump. The first page shown when the scene opens should still appear in place without any animation. Pressing the arrows quickly several times must never leave the map stuck between pages.

The map scene keeps the visible page in curr_map_id, which runs from 1 to 3. Start picks the page from the current stage: stages up to 3 give page 1, stages up to 6 give page 2, and anything later gives page 3. It then places the layer with map_layer.transform.SetX ((curr_map_id - 1) * -20). After that, the left and right buttons change curr_map_id by one and call Translate with Vector3.right or Vector3.left times 20f. The move lands in a single frame, and the layer position is only kept correct by adding steps of 20 on top of whatever x it already had.

What I want is a short slide between pages. DOTween is already imported, and the scene already calls DOTween.KillAll in OnDisable, so a tween needs no new dependency. It also gets cleaned up on the same path the scene already uses.

I could call DOMoveX or DOLocalMoveX on the layer transform. But Start places the layer with the SetX extension, and I would rather not guess whether that writes world or local position. Mixing the two could start or end the slide in the wrong place if the layer sits under a moved parent. So I keep a float field, map_layer_x, holding the x the scene last wrote. I tween it with the generic DOTween.To, and the setter pushes each value through the same SetX that Start uses. Placement and animation then always go through one call.

I also stop building the position from relative steps. A new method, MoveToMapPage, works out the target from curr_map_id using GetMapPageX (the same (id - 1) * -20, with 20 moved into a MAP_PAGE_WIDTH constant) and moves the layer to that absolute x. Start calls it without animation, and both arrow branches call it with animation. The comment that explained why a 20-unit Translate kept the layer in step with the page no longer applies, so it goes. The summary on curr_map_id now says the layer settles at (id - 1) * -20, because during a slide it is briefly somewhere in between.

Fast presses are the main edge case. Only one page tween is kept, in page_tween. Before a new move starts, any running tween is killed and the reference is cleared. The new tween then starts from the current map_layer_x, wherever the last one stopped. Because the target always comes from curr_map_id, a kill in mid-flight cannot leave the layer off its page: the next tween or instant placement goes to the right absolute x. The OnComplete callback clears page_tween, so a finished tween is not killed again. OnDisable also clears the reference before its existing KillAll, so the scene never holds a dead tween handle.

The options are two public fields, so they show up in the inspector. page_slide_duration defaults to 0.35 seconds and page_slide_ease to Ease.OutCubic, which fits a page coming to rest. If the duration is zero or below, MoveToMapPage skips the tween and calls SetX directly, which restores today's instant jump. Start always asks for no animation, so opening the scene still shows the stage's page straight away and does not slide in from page 1.

The buttons behave as before. The bounds checks curr_map_id > 1 and curr_map_id < 3 are unchanged, and RefreshNavButtons still runs right after the page changes. So the arrow for the edge you are heading to hides as soon as you press, not when the slide ends. I considered blocking presses until the slide finishes, but retargeting already covers quick presses. Blocking would only make the arrows feel slow.

Take stage 5. Start sets curr_map_id to 2 and places the layer at -20, now with map_layer_x also at -20 and no tween. Pressing right today moves the layer to -40 in one frame. With the new code, curr_map_id becomes 3, the right arrow hides at once, and map_layer_x eases from -20 to -40 over 0.35 seconds.

Now press right and then left quickly, with the layer at, say, -28 when the second press arrives. Today the two Translate calls give -40 and then -20 with nothing in between. With the new code, the first tween is killed at -28 and curr_map_id goes back to 2. A new tween runs from -28 to GetMapPageX (2), which is -20, so the layer ends exactly on page 2.

The class header comment gets one clause saying the buttons now slide the map. That keeps it accurate, and the rest of the header still holds. Nothing public that other code sets is renamed: map_layer, the buttons and the window fields stay, and callers that load the scene by name are unaffected.

A play-mode test should check three things. For each stage range, the layer sits at the page's x right after Start with no tween running. One press on an arrow ends at exactly the page's x once the duration has passed. Two opposite presses within the duration end on the starting page's x and not at a point between pages. A second case should set page_slide_duration to 0 and confirm that a press lands on the new x in the same frame.

@@ -2,8 +2,8 @@
  * Controller for the stage map scene. Start hides pooled eggs and stage backgrounds and sets up
  * ads, shifting the layout up when ads are removed. It also fills the rank, hit, collection and
  * coin labels and scrolls the map to the 20-unit-wide page holding the current stage. The left and
- * right buttons move between three pages, keeping curr_map_id and the layer position in step. The
- * back key opens the quit window.
+ * right buttons slide the map between three pages, keeping curr_map_id and the layer position in
+ * step. The back key opens the quit window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +30,27 @@
 	public GameObject more_game_win_shield;
 
 	/// <summary>
-	/// The map page, from 1 to 3; the layer's x is (id - 1) * -20, so page 3 sits at -40.
+	/// Seconds the map layer takes to slide to a new page; zero or less jumps straight there.
+	/// </summary>
+	public float page_slide_duration = 0.35f;
+
+	/// <summary>
+	/// Easing used while the map layer slides to a new page.
+	/// </summary>
+	public Ease page_slide_ease = Ease.OutCubic;
+
+	const float MAP_PAGE_WIDTH = 20f;
+
+	/// <summary>
+	/// The map page, from 1 to 3; the layer settles at x (id - 1) * -20, so page 3 sits at -40.
 	/// </summary>
 	int curr_map_id = 1;
+
+	/// <summary>
+	/// The x last written to the map layer, which the page slide starts from.
+	/// </summary>
+	float map_layer_x;
+	Tweener page_tween;
 
 	void OnEnable () {
 		left_button.ButtonPressedEvent += OnButtonClick;
@@ -47,6 +65,7 @@
 		shop_button.ButtonPressedEvent -= OnButtonClick;
 		collection_button.ButtonPressedEvent -= OnButtonClick;
 		AndroidBackKey.RemoveHandler (OnAndroidBackKey);
+		page_tween = null;
 		// Kills every DOTween tween in the game, not only those of this scene, whenever the map is
 		// disabled.
 		DOTween.KillAll ();
@@ -82,7 +101,7 @@
 		} else {
 			curr_map_id = 3;
 		}
-		map_layer.transform.SetX ((curr_map_id - 1) * -20);
+		MoveToMapPage (false);
 
 		RefreshNavButtons ();	
 		
@@ -112,18 +131,45 @@
 		} else if (btn == left_button) {
 			if (curr_map_id > 1) {
 				curr_map_id--;
-				// Moving by 20 matches the page width, so the layer x stays equal to (id - 1) *
-				// -20 after each step.
-				map_layer.transform.Translate (Vector3.right * 20f);
+				MoveToMapPage (true);
 				RefreshNavButtons ();
 			}
 		} else if (btn == right_button) {
 			if (curr_map_id < 3) {
 				curr_map_id++;
-				map_layer.transform.Translate (Vector3.left * 20f);
+				MoveToMapPage (true);
 				RefreshNavButtons ();
 			}
 		}
+	}
+
+	float GetMapPageX (int map_id)
+	{
+		return (map_id - 1) * -MAP_PAGE_WIDTH;
+	}
+
+	/// <summary>
+	/// Moves the map layer to the page in curr_map_id, sliding from wherever it is now when
+	/// animate is set, so a press during a slide simply retargets it.
+	/// </summary>
+	void MoveToMapPage (bool animate)
+	{
+		float target_x = GetMapPageX (curr_map_id);
+		if (page_tween != null) {
+			page_tween.Kill ();
+			page_tween = null;
+		}
+		if (!animate || page_slide_duration <= 0f) {
+			map_layer_x = target_x;
+			map_layer.transform.SetX (target_x);
+			return;
+		}
+		page_tween = DOTween.To (() => map_layer_x, x => {
+			map_layer_x = x;
+			map_layer.transform.SetX (x);
+		}, target_x, page_slide_duration)
+			.SetEase (page_slide_ease)
+			.OnComplete (() => page_tween = null);
 	}
 
 	void RefreshNavButtons ()
